The Cherry tests delete a single pairing key and clear all blocks at once, but never delete one block alone. Nothing checks that deleting block 1 or 2 removes only that block's keys and leaves the other block's keys on the terminal.

Today PairingKeysAndBlocksAreDeleted covers three paths of the pairing deletion. It calls DeletePairingKey for a single key in block 1, DeletePairingBlock with id 0, which clears everything so that Keys(afterAll) is 0, and DeletePairingKey with the refused id 3. The ordinary use of DeletePairingBlock, with one real block id, is never called. A fault that clears every block, or clears the wrong block, when given id 1 or 2 would pass every current check. The only counting helper, Keys, sums all three blocks, so a test cannot even tell which block lost its keys.

I want an overload of Keys that counts the non-null keys of one block. It maps 1, 2 and anything else to pairingBlock1, pairingBlock2 and pairingBlock3 through a switch expression and reuses the same key1/key2/key3 count as the existing helper. Keeping the name Keys leaves the one-argument version untouched for the existing tests. I prefer a Theory over blocks 1 and 2 to a single Fact. The id-3 check shows that 3 is not an addressable id, so 1 and 2 are the two real cases, and 3 - block names the other one without extra data.

For each id the test asserts three things against the state read just before. The deleted block has no keys left. The other block keeps its count. The total drops by exactly the deleted block's count. Suppose block 1 holds key1 and block 2 holds key1 and key2. Then DeletePairingBlock(Ip, Name, 1) must give Keys(after, 1) = 0 and Keys(after, 2) = 2, and the total must go from 3 to 2. The current code would accept a total of 0 there as well.

If the terminal's blocks are already empty when the test runs, for example after the clear-all test, all three assertions still hold. They only become weaker then, because they no longer fail when a wrong block is removed. I accept that rather than make this test depend on a pairing run. No existing check changes, and no restoring is needed, because the pairing tests already leave keys in whatever state they produce.

@@ -49,6 +49,16 @@
     static int Keys(CTAPIPairingInformationResponse p) => new[] { p.pairingBlocks.pairingBlock1, p.pairingBlocks.pairingBlock2, p.pairingBlocks.pairingBlock3 }
         .Sum(b => new[] { b.key1, b.key2, b.key3 }.Count(k => k != null));
 
+    /// <summary>
+    /// Counts the non-null keys of one block, 0 to 3; 1 and 2 pick pairingBlock1 and
+    /// pairingBlock2, any other value pairingBlock3.
+    /// </summary>
+    static int Keys(CTAPIPairingInformationResponse p, int block)
+    {
+        var b = block switch { 1 => p.pairingBlocks.pairingBlock1, 2 => p.pairingBlocks.pairingBlock2, _ => p.pairingBlocks.pairingBlock3 };
+        return new[] { b.key1, b.key2, b.key3 }.Count(k => k != null);
+    }
+
     [Fact]
     public async Task DeviceInfoStatusAndShortInfoAreRead()
     {
@@ -97,6 +107,20 @@
         // InvalidBlockId.
         Assert.Null(await CherryKTAttributes.DeletePairingKey(Ip, Name, 3, 1));
         Assert.Equal("InvalidBlockId", CherryKTAttributes.getErrorMessage());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public async Task SinglePairingBlockIsDeletedAndTheOtherKept(int block)
+    {
+        // Deleting one block removes only its keys: the other addressable block keeps its count
+        // and the total drops by exactly the deleted block's keys.
+        var before = (await CherryKTAttributes.getDeviceInfo(Ip, Name)).pairinginfos;
+        var after = await CherryKTAttributes.DeletePairingBlock(Ip, Name, block);
+        Assert.Equal(0, Keys(after, block));
+        Assert.Equal(Keys(before, 3 - block), Keys(after, 3 - block));
+        Assert.Equal(Keys(before) - Keys(before, block), Keys(after));
     }
 
     [Fact]
